Changing a field on a received one-pass signature packet before anything has been read from it does not work reliably. The body is parsed lazily, but the setters compare and store without waiting for that parse. Asking for a value that happens to match a default is silently ignored, and any other value lands on a packet whose own contents have not been loaded. Setting the signature type, either algorithm, the key id or the nested flag should always act on the packet's real values. Newly built packets must behave as before. A setter may now raise whatever error parsing the body raises.

The header comment says the fields are parsed lazily, and the accessors respect that: S() calls P() and only then returns version. The setters do not. Each one goes straight to its field, compares it with the argument, and stores and calls base.B() if the two differ. On a packet that came from a stream and has not been looked at yet, that comparison is made against whatever the constructor left behind.

The nested flag shows it most plainly, because the constructor ends with nested = false. Take a received packet whose body says it is nested, and call NA(false) on it before any accessor. Under the present lines the field is still false, so the test !(nested == value) is false, nothing is stored and base.B() is never reached. The caller asked for a change, got no error, and the next n() parses the body and probably answers true. With P() called first, the field is true by the time it is compared, so false is stored and the bytes are marked stale.

The opposite case fails differently. Take a received packet that is not nested and call NA(true) first. Today the values differ, so true is stored and base.B() marks the bytes stale, all without the body having been read. What happens next depends on the base class. Either a later P() still parses and overwrites the new true, or the stale mark makes it skip the parse and the remaining fields keep their constructor values when the packet is written. I have not settled which it is, and I don't need to: both are wrong, and both disappear if the body is parsed before the field is touched.

There is also a milder effect. If the body already says nested and the caller passes true, the present code sees false against true and marks the bytes stale for no reason. After the change the parsed true equals the argument and base.B() is not called, which is what the comparison is there for.

The cure is the same for all five setters, so I want the order stated once. Four of them have an identical shape, three over int and one over bool, so a small private generic method, SetField, can hold it: P(), compare, store, base.B(). The field goes in by reference, and that matters. Passed by value, it would be copied before P() runs and the comparison would use the old default again. By reference, the read happens inside the method, after the parse. Constraining the type to a struct that implements IEquatable of itself covers both int and bool without boxing.

Writing P() at the top of each setter would also work and is the smaller change. I prefer the shared method because the mistake here is one of ordering repeated in several places, and a field added later would easily copy it again. The other option is to have base.B() force the parse, but that comes too late: the comparison has already been made by then, and the base class serves more than this packet.

The key id setter stays written out. It takes an array with a length and goes through keyId.H and keyId.V, so it does not fit the shared shape. It needs only the P() ahead of the test. Without it the id is compared with one that has not been loaded, and the parse may replace the stored id afterwards. Its comment about when the id is stored and the packet marked dirty remains accurate, so I keep it and say beside it why the parse comes first.

Callers that build packets are the ones I must not disturb. The encoding code creates a new JNi and calls NA(true) on the previous one, and there is no body to parse there. The accessors already call P() without any condition, so P() is probably harmless on a freshly built packet, but that is worth confirming in the base class before relying on it. If it holds, such a setter still compares with the constructor's value, stores and marks exactly as now.

One difference can be noticed from outside. If the body of a received packet cannot be parsed, the error now comes out of the setter instead of waiting for the first accessor. I think that is the better moment, since changing one field of a packet that cannot be read has no sensible meaning. No signature changes, so existing calls compile as they are.

Tests should load a packet from bytes and call a setter before anything else, once for each setter. NA(false) on a nested body must leave n() false, and NA(true) on a body that is not nested must leave n() true with the other accessors still returning the body's values. Passing the value the body already holds should leave the packet unmarked. A freshly constructed packet with NA(true) should still report true.

@@ -2,7 +2,10 @@
  * Holds a packet with tag 4 whose fields are a version, a signature type, hash and public-key
  * algorithms, an eight-byte key id and a nested flag. Ns parses these fields lazily and lZ writes
  * them, through the base class's state machine. Several accessors hide base members of the same
- * name (B, L, q, i, S), so the setters call base.B() explicitly to mark the bytes stale.
+ * name (B, L, q, i, S), so the setters call base.B() explicitly to mark the bytes stale. Every
+ * setter calls P() first, as the accessors do: until the body of a received packet is parsed, the
+ * fields hold only the constructor's defaults, which are neither the values to compare with nor
+ * the ones to keep beside the new value.
  */
 using alviVia;
 using System;
@@ -30,6 +33,19 @@
         nested = false;
     }
 
+    /// <summary>
+    /// Parses the body if that is still to be done, then stores the value and marks the bytes stale
+    /// when it differs from the field. The field is passed by reference so that it is read after
+    /// the parse; a copy taken at the call would still hold the constructor's default.
+    /// </summary>
+    private void SetField<T>(ref T field, T value) where T : struct, IEquatable<T> {
+        P();
+        if (!field.Equals(value)) {
+            field = value;
+            base.B();
+        }
+    }
+
     public int S() {
         P();
         return version;
@@ -41,10 +57,7 @@
     }
 	
     public void Ns(int value) {
-        if (!(signatureType == value)) {
-            signatureType = value;
-            base.B();
-        }
+        SetField(ref signatureType, value);
     }
 	
     public int q() {
@@ -53,10 +66,7 @@
     }
 	
     public void Nc(int value) {
-        if (!(publicKeyAlgorithm == value)) {
-            publicKeyAlgorithm = value;
-            base.B();
-        }
+        SetField(ref publicKeyAlgorithm, value);
     }
 	
     public int L() {
@@ -65,10 +75,7 @@
     }
 	
     public void Nb(int value) {
-        if (!(hashAlgorithm == value)) {
-            hashAlgorithm = value;
-            base.B();
-        }
+        SetField(ref hashAlgorithm, value);
     }
 	
     public byte[] B() {
@@ -77,6 +84,9 @@
     }
 	
     public void j(byte[] value, int length) {
+        // The same order as in SetField: the id of a received packet has to be loaded before it is
+        // compared, and a parse that came later could replace the id stored here.
+        P();
         // Stores the id and marks the packet dirty only when keyId.H(value, length) is false.
         if (!keyId.H(value, length)) {
             keyId.V(value, length);
@@ -90,10 +100,7 @@
     }
 	
     public void NA(bool value) {
-        if (!(nested == value)) {
-            nested = value;
-            base.B();
-        }
+        SetField(ref nested, value);
     }
 
     /// <summary>
